When Kana is requested, the postal-code search and the company search can return the wrong reading for a city or town. A town name that occurs in several cities gets the reading found for the first of them, and in the postal-code search a return to an earlier city can leave the town's Kana empty or take it from another city. Same-named cities are mixed up in the same way. Every returned record should carry the readings of its own city and town. Otherwise forms get filled with Kana that looks right but is not.

Both searches fill in Kana with the same idea: a local dictionary remembers a reading once it is found, and later records reuse it. The weak point is the key. The dictionary is keyed by the bare name, and city names and town names go into the same one. A name alone does not identify a place here. Common town names recur in many cities, and the characters can be read differently from one city to the next.

The record already carries what is needed to tell places apart. Field 0 is the code that is passed to GetTownsOfCity, and its first two characters are passed to GetCitiesOfPrefecture. So the code decides which town list is loaded, yet it plays no part in deciding whether a remembered reading applies. That mismatch is the root of the problem, and it exists in both searches.

Take two records, one with code 11111 and one with code 22222, both with the town 本町, and suppose the first city reads it ホンチョウ and the second ホンマチ. Under the present lines the first record scans its city's towns, finds ホンチョウ and stores it under 本町. The second record loads the towns of 22222, but the dictionary check comes before the scan, so it returns ホンチョウ. The correct list is in hand and is never consulted. After the change the second record looks 本町 up in the readings of 22222 and gets ホンマチ.

The postal-code search has a second fault that the company search avoids. It reloads the town list only when the city name is not yet in the dictionary. Suppose the records run 11111, 22222, 11111, with different city names, and the third has the town 栄町, not met before. The city name is already cached, so list2 still holds the towns of 22222. The scan then finds either nothing, which leaves the Kana empty, or the 栄町 of the wrong city. A three-digit code is the likely way to reach this, since it matches every postal code with that prefix and so can span cities.

The company search handles that return visit by comparing cityCode with field 0 even when the city is cached. I take that comparison as the model for both places and move it ahead of the city lookup, so that one check decides when towns are loaded. In the company search this also folds two copies of the reload into one. From there on, cityCode and the town readings always describe the record being processed.

The smallest repair would be to prefix the dictionary keys with the code and leave the rest alone. That would fix the sharing, but it would keep two pairs of nearly identical wrap-around loops, each tracking townStart, and it would still need the missing reload in the postal-code search. Since each of those loops has to be touched anyway, I prefer to replace the scanning altogether and leave one description of how a town's reading is found.

So a small helper, LoadTownKana, turns one city's town list into a dictionary from name to Kana, and both searches hold the result for the current code. A town lookup becomes a single check against that dictionary. The start position and the wrap-around exist only to make repeated scans of a list cheap, so they have no purpose once the scan is gone.

The comparison rule needs care. The loops compare names with string.Compare under StringComparison.CurrentCulture, whereas a default dictionary compares ordinally. Building the helper's dictionary with StringComparer.CurrentCulture keeps the same notion of equality, so a town that matches today does not stop matching because of a difference that the culture ignores. The city dictionary is keyed by codes, where ordinal comparison is right.

A city's list may contain the same town name twice. The present scan returns whichever entry it meets first from townStart, so the answer can depend on which records came before. The helper keeps the first entry in list order, which makes the answer independent of the search history. It has to test for an existing key in any case, because Dictionary.Add throws on a duplicate. It also skips a null name, which string.Compare tolerates but a dictionary key does not.

For cities I key the readings by code as well. Two prefectures can have a city of the same name, and today the later one inherits the reading of the earlier one. The rules for finding a city stay as they are: the postal-code search accepts a match by name or by full code, and the company search matches by name only. One small consequence follows in the company search. If two records share a code but spell the city differently, the second now gets the reading already found for that code, where today it finds none unless its own spelling matches. As it is the same city, I consider that correct.

Separate dictionaries also end the mixing of the two kinds of name. At present a town whose name equals a city name already cached receives the city's reading. With cityKana and townKana apart, that cannot happen. A town that is missing from its city's list still leaves the Kana as the empty string it was initialised with, and a city that is not found is still not remembered, so it is searched for again on the next record.

On cost, building a dictionary walks the whole town list once per change of city, where a scan might have stopped early. In exchange, every later record in that city is a direct lookup, including towns that are not in the list, which today trigger a full scan each time. If records alternate between cities, the towns are loaded again at each switch. The company search already does that, and neighbouring records probably tend to share a city, so I do not keep every city's towns for the length of the search.

Searches without Kana should see no difference. All of this sits inside the withKana branch, and in the postal-code search the else branch still clears the region reading. The only extra work in that case is the creation of one empty dictionary in place of an empty list. The region Kana is resolved before this code and is left alone.

A test should use data with two cities that share a town name with different readings, and check that both searches give each record its own. A second case should order the records as first city, second city, first city with a new town, run the postal-code search, and expect the first city's reading for that last record. I would add a city name shared by two prefectures, a town named like a city, and a town absent from the list, which must still give an empty reading.

@@ -218,10 +218,9 @@
 				list.Add(j);
 			}
 		}
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		Dictionary<string, string> cityKana = new Dictionary<string, string>();
+		Dictionary<string, string> townKana = new Dictionary<string, string>();
 		string cityCode = string.Empty;
-		List<RegionInfo> list2 = new List<RegionInfo>();
-		int townStart = 0;
 		int num2 = 0;
 		int num3 = 0;
 		while (num2 < list.Count)
@@ -273,20 +272,22 @@
 				string text3 = string.Empty;
 				string text4 = array4[5];
 				string text5 = string.Empty;
-				// The dictionary caches Kana by name for both cities and towns during this one
-				// call. A city not yet cached reloads the town list for field 0's code and
-				// restarts townStart at 0.
+				// cityKana caches city Kana by field 0's code during this one call. townKana holds
+				// the towns of the city in cityCode only and is reloaded whenever the code changes,
+				// so a name shared by several cities is read as this record's own city reads it.
 				if (withKana)
 				{
-					if (dictionary.ContainsKey(text2))
+					if (cityCode != array4[0])
 					{
-						text3 = dictionary[text2];
+						cityCode = array4[0];
+						townKana = LoadTownKana(lookup, cityCode);
+					}
+					if (cityKana.ContainsKey(cityCode))
+					{
+						text3 = cityKana[cityCode];
 					}
 					else
 					{
-						cityCode = array4[0];
-						list2 = new List<RegionInfo>(lookup.GetTownsOfCity(cityCode));
-						townStart = 0;
 						foreach (RegionInfo item in lookup.GetCitiesOfPrefecture(cityCode.Substring(0, 2)))
 						{
 							// A city matches by name or by full code, and only the first match is
@@ -294,44 +295,14 @@
 							if (string.Compare(item.Name, text2, StringComparison.CurrentCulture) == 0 || string.Compare(item.Code, cityCode, StringComparison.CurrentCulture) == 0)
 							{
 								text3 = item.Kana;
-								dictionary.Add(text2, text3);
+								cityKana.Add(cityCode, text3);
 								break;
 							}
 						}
 					}
-					if (dictionary.ContainsKey(text4))
+					if (townKana.ContainsKey(text4))
 					{
-						text5 = dictionary[text4];
-					}
-					else
-					{
-						// Town lookup starts at the last hit and wraps to the beginning, which is
-						// cheap when consecutive records hold neighbouring towns.
-						for (int m = townStart; m < list2.Count; m++)
-						{
-							RegionInfo regionInfo3 = list2[m];
-							if (string.Compare(text4, regionInfo3.Name, StringComparison.CurrentCulture) == 0)
-							{
-								text5 = regionInfo3.Kana;
-								dictionary.Add(text4, text5);
-								townStart = m;
-								break;
-							}
-						}
-						if (string.IsNullOrEmpty(text5))
-						{
-							for (int n = 0; n < townStart; n++)
-							{
-								RegionInfo regionInfo4 = list2[n];
-								if (string.Compare(text4, regionInfo4.Name, StringComparison.CurrentCulture) == 0)
-								{
-									text5 = regionInfo4.Kana;
-									dictionary.Add(text4, text5);
-									townStart = n;
-									break;
-								}
-							}
-						}
+						text5 = townKana[text4];
 					}
 				}
 				else
@@ -593,10 +564,9 @@
 		}
 		string[] array3 = Lines;
 		List<CompanyAddressInfo> list = new List<CompanyAddressInfo>();
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		Dictionary<string, string> cityKana = new Dictionary<string, string>();
+		Dictionary<string, string> townKana = new Dictionary<string, string>();
 		string cityCode = string.Empty;
-		List<RegionInfo> list2 = new List<RegionInfo>();
-		int townStart = 0;
 		int num2 = 0;
 		int[] array = Offsets;
 		RegionInfo[] array2 = Regions;
@@ -640,70 +610,56 @@
 				}
 				text3 = array2[num2].Kana;
 				AddressLookup lookup = new AddressLookup(owner);
-				// A cached city still reloads the town list when the record's code differs from
-				// the one last loaded, so the towns always belong to this record's city.
-				if (dictionary.ContainsKey(text4))
-				{
-					item = dictionary[text4];
-					if (cityCode != array4[0])
-					{
-						cityCode = array4[0];
-						list2 = new List<RegionInfo>(lookup.GetTownsOfCity(cityCode));
-						townStart = 0;
-					}
+				// The town readings are reloaded when the record's code differs from the one last
+				// loaded, so the towns always belong to this record's city. City readings are
+				// cached by code for the whole search.
+				if (cityCode != array4[0])
+				{
+					cityCode = array4[0];
+					townKana = LoadTownKana(lookup, cityCode);
+				}
+				if (cityKana.ContainsKey(cityCode))
+				{
+					item = cityKana[cityCode];
 				}
 				else
 				{
-					cityCode = array4[0];
-					list2 = new List<RegionInfo>(lookup.GetTownsOfCity(cityCode));
-					townStart = 0;
 					// Unlike the postal-code search, a city matches here by name only.
 					foreach (RegionInfo item2 in lookup.GetCitiesOfPrefecture(cityCode.Substring(0, 2)))
 					{
 						if (string.Compare(item2.Name, text4, StringComparison.CurrentCulture) == 0)
 						{
 							item = item2.Kana;
-							dictionary.Add(text4, item);
+							cityKana.Add(cityCode, item);
 							break;
 						}
 					}
 				}
-				if (dictionary.ContainsKey(text5))
-				{
-					text6 = dictionary[text5];
-				}
-				else
-				{
-					for (int j = townStart; j < list2.Count; j++)
-					{
-						RegionInfo regionInfo = list2[j];
-						if (string.Compare(text5, regionInfo.Name, StringComparison.CurrentCulture) == 0)
-						{
-							text6 = regionInfo.Kana;
-							dictionary.Add(text5, text6);
-							townStart = j;
-							break;
-						}
-					}
-					if (string.IsNullOrEmpty(text6))
-					{
-						for (int k = 0; k < townStart; k++)
-						{
-							RegionInfo regionInfo2 = list2[k];
-							if (string.Compare(text5, regionInfo2.Name, StringComparison.CurrentCulture) == 0)
-							{
-								text6 = regionInfo2.Kana;
-								dictionary.Add(text5, text6);
-								townStart = k;
-								break;
-							}
-						}
-					}
+				if (townKana.ContainsKey(text5))
+				{
+					text6 = townKana[text5];
 				}
 			}
 			list.Add(new CompanyAddressInfo(text, text2, array4[3], text3, array4[4], item, array4[5], text6, array4[6], "", array4[7], array4[0], array4[9], (ZipCodeType)(array4[10][0] - 48)));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Maps the town names of one city to their Kana. Names compare by the current culture, as the
+	/// city names do, and the first of several towns with the same name wins.
+	/// </summary>
+	private static Dictionary<string, string> LoadTownKana(AddressLookup lookup, string cityCode)
+	{
+		Dictionary<string, string> townKana = new Dictionary<string, string>(StringComparer.CurrentCulture);
+		foreach (RegionInfo town in lookup.GetTownsOfCity(cityCode))
+		{
+			if (town.Name != null && !townKana.ContainsKey(town.Name))
+			{
+				townKana.Add(town.Name, town.Kana);
+			}
+		}
+		return townKana;
 	}
 
 	/// <summary>
